The view proxy settles which plug-ins receive common-filter events the first time anyone asks, and never looks again. A plug-in registered after that gets no view events, and one taken out keeps getting them. The model proxy has the opposite trouble: it walks the live plug-in collection, so a handler that registers or removes a plug-in disturbs the event being relayed. Both proxies should relay each event to the matching plug-ins registered when that event is fired, in registration order, and changes made by a handler should count from the next event on.

The two proxies do the same job with two different ideas of who is listening. The model proxy walks this.PlugIns inside FireOnParseSetting and tests each entry against ICommonFilterModelPlugIn. The view proxy filters PlugIns once, stores the array in _commonFilterViewPlugIns, and hands that array out for the rest of its life. Neither is quite right, and they fail in opposite directions.

The view side is the more serious one, because it fails silently. The null test in the getter only asks whether an array exists, not whether it still matches PlugIns. Whoever reads CommonFilterViewPlugIns first therefore fixes the receivers for good, whether that is a Fire method or outside code just looking at the public property. An early read, before registration is finished, even stores an empty array, and since an empty array is not null the proxy never recovers from it.

Take a proxy whose PlugIns holds A, which implements ICommonFilterViewPlugIn, and B, which does not. FireBeforeBindFilterMetadata runs and the stored array becomes [A]. Now C, another view filter plug-in, is registered. Under the present getter the next view event still goes to [A] alone and C hears nothing. If A is then removed, A is still called and C still is not. With the new getter the same sequence gives [A] for the first event, [A, C] for the second and [C] once A is gone.

The model side sees late registrations, but it holds an open enumeration over PlugIns while foreign code runs. Suppose PlugIns is [M1, M2], both implementing ICommonFilterModelPlugIn, and M1 registers M3 from within OnParseSetting. If PlugIns is an ordinary list, as it probably is, the foreach throws InvalidOperationException when it moves on, and M2 never sees the settings. Taking a copy before the first call means M1 and M2 both run for this event, and M3 joins from the next one.

So the rule I want for both classes is one copy per event. Simply dropping the stored field and returning a lazy query from the view getter would cure the staleness, but it would bring the model proxy's problem over to the view proxy, which the stored array protects against today. Keeping the ToArray call and dropping only the field gives both properties at once. I also considered keeping the field and rebuilding it when PlugIns changes, but that needs either a change signal from the base class or a comparison of contents. A comparison by count would miss one plug-in being swapped for another, and a full comparison costs as much as filtering again.

The cost of filtering on each event is small: one pass over the registered plug-ins and one short array. The model proxy already makes that pass on every call, and plug-in lists on a form are probably short. OfType does the type test and the cast in one step, skips null entries just as the present is checks do, and keeps source order, so the calling order described at the top of the file holds. System.Linq is already imported.

CommonFilterViewPlugIns is public, so its name and type stay as they are. What a caller can notice is that two reads no longer return the same array, and that a later read may have different contents. A caller that keeps the result of one read still holds a fixed copy. Code that relies on the receivers being frozen at the first read would see a difference, but that difference is the point of the change. On the model side I give the filtering its own private property, so both classes read alike without widening the public surface.

There is one consequence to state openly: a plug-in removed by an earlier handler during an event still receives that event, because the copy was taken before. That matches what the view proxy's array does today within a single event, and it is easier to reason about than a receiver list that shifts halfway through. Passing the same args object to every receiver is untouched. The comments about the first read filling a cache become false, so they need new wording, and the header should state the per-event rule since it covers both proxies.

Tests should pin four things. A view plug-in registered after a first event receives the second, and one removed after the first does not. Reading the property while nothing is registered does not stop later plug-ins from being called. A model handler that registers another plug-in completes without an exception, the remaining original receivers still run, and the newcomer is called only on the following event. Finally, with a mix of matching and non-matching plug-ins, the matching ones are called in PlugIns order with the same args instance.

@@ -2,6 +2,10 @@
  * Two proxies relay common-filter events from the form framework to the plug-ins that implement
  * the matching filter interface. Each plug-in is called in PlugIns order with the same event-args
  * object, so a change one plug-in makes to the args is seen by the next.
+ *
+ * The receivers are settled anew for every event, from PlugIns as it stands when the event is
+ * fired. A plug-in registered or removed while an event is being relayed counts from the next
+ * event on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +20,49 @@
     public class CommonFilterModelPlugInProxy : DynamicFormModelPlugInProxy
     {
         /// <summary>
-        /// The interface check runs on every call; plug-ins that do not implement
-        /// ICommonFilterModelPlugIn are skipped.
+        /// The registered plug-ins that implement ICommonFilterModelPlugIn, in PlugIns order.
+        /// Every read returns a fresh copy, so a handler may change PlugIns while it runs.
+        /// </summary>
+        private IEnumerable<ICommonFilterModelPlugIn> CommonFilterModelPlugIns
+        {
+            get
+            {
+                return this.PlugIns.OfType<ICommonFilterModelPlugIn>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The interface check runs on every call, before the first plug-in is called; plug-ins
+        /// that do not implement ICommonFilterModelPlugIn are skipped.
         /// </summary>
         public void FireOnParseSetting(OnParseSettingEventArgs e)
         {
-            foreach (var plugIn in this.PlugIns)
+            foreach (var plugIn in this.CommonFilterModelPlugIns)
             {
-                if (plugIn is ICommonFilterModelPlugIn)
-                {
-                    (plugIn as ICommonFilterModelPlugIn).OnParseSetting(e);
-                }
-
+                plugIn.OnParseSetting(e);
             }
         }
     }
 
     public class CommonFilterViewPlugInProxy : DynamicFormViewPlugInProxy
     {
-        private IEnumerable<ICommonFilterViewPlugIn> _commonFilterViewPlugIns;
-
+        /// <summary>
+        /// The registered plug-ins that implement ICommonFilterViewPlugIn, in PlugIns order.
+        /// Every read returns a fresh copy: it reflects PlugIns at the moment of the read and
+        /// does not follow later changes.
+        /// </summary>
         public IEnumerable<ICommonFilterViewPlugIn> CommonFilterViewPlugIns
         {
             get
             {
-                // The filtered array is built on the first read and then reused, so it reflects
-                // PlugIns as it stood at that moment.
-                if (this._commonFilterViewPlugIns == null)
-                {
-                    this._commonFilterViewPlugIns = (from p in this.PlugIns
-                                                    where p is ICommonFilterViewPlugIn
-                                                    select (ICommonFilterViewPlugIn)p).ToArray();
-                }
-                return this._commonFilterViewPlugIns;
+                return this.PlugIns.OfType<ICommonFilterViewPlugIn>().ToArray();
             }
         }
 
         /// <summary>
-        /// Each Fire method reads CommonFilterViewPlugIns, so whichever one runs first fills the
-        /// cache.
+        /// Each Fire method reads CommonFilterViewPlugIns once, before it calls the first plug-in,
+        /// so the receivers of one event stay fixed while the next event sees every plug-in
+        /// registered or removed in between.
         /// </summary>
         public void FireBeforeBindFilterMetadata(EventArgs e)
         {
